The serializers for S_EnterLevel and S_EntertainCode repeat the same scaffolding for every field. Both readers spell out the null check, construction and registration of the target in each switch case and again after the loop, and each nonzero-only integer in the writers carries its own copy of the same test, header and value. A new field means copying all of it, and a missed copy is easy to overlook. Please get rid of this repetition so that each field shows only what is specific to it. Encoded bytes, decoded objects and existing calls must stay exactly as they are.

The two readers share one habit. Every switch case begins by asking whether obj is null, and if so it builds the data object and hands it to ProtoReader.NoteObject. After the loop the same statement appears once more, for input that has no fields at all. In the S_EnterLevel reader that makes four copies, and in the S_EntertainCode reader seven. Each copy is correct, but together they bury the one line per case that matters, such as obj.useTimes = reader.ReadInt32().

The repetition also carries a small risk. A case added without its check works whenever an earlier field has already created the object, and fails with a null reference only when the new field comes first. Since the readers accept fields in any order, such a slip could go unnoticed for a long time. I want the structure to make it impossible, so that nobody has to remember a line.

The reason the check sits in every case is that creation waits for the first field. That delay buys nothing here, because the check after the loop creates the object even when no field arrives. Whatever the input, a successful read with a null argument ends with exactly one new object. So I can do the creation once, ahead of the loop, and let every case assume obj is there. The trailing check then has no work left and can go.

I did think about keeping the delay and moving the null check into a small function that each case calls. That would shorten the lines but leave a call to remember in each case, which is the very weakness I want gone. Creating inside the loop but ahead of the switch would need the trailing check to survive for empty input. One statement before the loop is simpler than either.

The order of NoteObject deserves care, because it ties the new object to the reader's own bookkeeping. Today it runs after the first field header is read but before any field value or nested item is consumed. With the new order it runs just before that first header. No nested object can be registered in between, so the relative order of registrations stays the same. If the very first header is malformed, the read still throws; the only difference is that an object nobody receives has already been built. When the caller passes an existing object, the null check skips both steps, as it does now.

The writers have a similar pattern for integers. levelID, useTimes and lv10Count are each copied into a local, compared with default(int), and then written as a varint header followed by the value. Only the field number and the member differ. I will put that sequence into one private method, WriteNonZeroInt32, which takes the field number, the value and the writer. I choose a distinct name on purpose: the class leans heavily on overloads called Write and Read, and other parts of the program even call Read with a bare null, so adding to either overload set could disturb how calls resolve.

I will not stretch that method to the boolean and the string. Each of those has a single use in these two writers and a different test, and a generic version would hide the wire type for no gain. The result code stays outside as well, since it is always written, even for its first value, and must not pass through anything that skips zero.

Take an S_EnterLevel with levelID 5. The present lines compare 5 with 0, write the header for field 2 and then the value, giving the bytes 0x10 0x05. The new call passes 2 and 5, finds the value nonzero, and gives the same two bytes. With levelID 0 neither version writes anything for that field. For an S_EntertainCode with useTimes 3 and lv10Count 0, both give 0x18 0x03 and no field 4. A negative count is also nonzero, so it is still written.

On the reading side, take the bytes 0x10 0x05 with a null target. Today the loop sees field 2, creates the S_EnterLevel object inside that case, sets levelID to 5, and finds nothing to do in the final check. Afterwards the object exists before the header is read, field 2 sets levelID to 5, and the same content is returned. For an empty message, today's final check supplies the default object; afterwards the first statement does. The comments that speak of lazy creation stop being true, so I will reword them along with the code.

A test should pin down that equivalence. For each type I would round-trip an object with all scalars set and one with all of them at their defaults, and compare the bytes. I would also read an empty message with a null target, a message whose only field is an unknown number, and one read into an existing object, checking that the same instance comes back. Feeding fields in descending order covers the case where the highest-numbered of them arrives first.

@@ -5,7 +5,7 @@
  * Each type has a Write/Read pair that must agree on field numbers and wire types, so changing one
  * side needs the same change on the other. Write emits fields in ascending number order and skips
  * scalars holding their default value, except the result code, which is always emitted. Read
- * accepts fields in any order, creates the target lazily when none is passed in, and keeps unknown
+ * accepts fields in any order, creates the target up front when none is passed in, and keeps unknown
  * fields as extension data that Write appends again.
  */
 using core.ProtoEnum;
@@ -186,13 +186,8 @@
         }
         // levelID is written only when nonzero, so 0 and an absent field look the same on the
         // wire.
-        var tmp2 = obj.levelID;
-        if (tmp2 != default(int))
-        {
-            // For levelID 5 this emits tag 0x10 (field 2, varint) followed by 0x05.
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(tmp2, writer);
-        }
+        // For levelID 5 this emits tag 0x10 (field 2, varint) followed by 0x05.
+        WriteNonZeroInt32(2, obj.levelID, writer);
         // Re-emits fields that Read did not recognise, so a read-then-write round trip keeps data
         // this code has no members for.
         ProtoWriter.AppendExtensionData(obj, writer);
@@ -208,15 +203,15 @@
         // present.
         GeneralErrorResult tmp = default(GeneralErrorResult);
         int num;
+        // The object is created and registered with the reader before any field is read, so every
+        // case can fill it directly and input with no fields still yields a default object.
+        if (obj is null) { obj = new c2g.S_EnterLevel.data(); ProtoReader.NoteObject(obj, reader); }
         // ReadFieldHeader returns 0 at the end of the message or sub-item, which ends the loop.
         while ((num = reader.ReadFieldHeader()) > 0)
         {
             switch (num)
             {
                 case 1:
-                    // The object is created on the first field and registered with the reader
-                    // before it is filled.
-                    if (obj is null) { obj = new c2g.S_EnterLevel.data(); ProtoReader.NoteObject(obj, reader); }
                     int value = reader.ReadInt32();
                     // Inverse of the table in Write: each wire number maps back to the same enum
                     // member it was written from.
@@ -376,21 +371,16 @@
                     obj.res = tmp;
                     break;
                 case 2:
-                    if (obj is null) { obj = new c2g.S_EnterLevel.data(); ProtoReader.NoteObject(obj, reader); }
                     // A repeated field 2 overwrites the earlier value, so the last one wins.
                     obj.levelID = reader.ReadInt32();
                     break;
                 default:
-                    if (obj is null) { obj = new c2g.S_EnterLevel.data(); ProtoReader.NoteObject(obj, reader); }
                     // Unrecognised field numbers are stored on obj as extension data rather than
                     // skipped, so Write can emit them again.
                     reader.AppendExtensionData(obj);
                     break;
             }
         }
-        // Input with no fields at all still yields a fresh default object, so the method never
-        // returns null.
-        if (obj is null) { obj = new c2g.S_EnterLevel.data(); ProtoReader.NoteObject(obj, reader); }
         return obj;
     }
 
@@ -419,20 +409,9 @@
             ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
             ProtoWriter.WriteString(tmp2, writer);
         }
-        // useTimes is written only when nonzero.
-        int tmp3 = obj.useTimes;
-        if (tmp3 != default(int))
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(tmp3, writer);
-        }
-        // lv10Count is written only when nonzero.
-        int tmp4 = obj.lv10Count;
-        if (tmp4 != default(int))
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(tmp4, writer);
-        }
+        // useTimes and lv10Count are written only when nonzero.
+        WriteNonZeroInt32(3, obj.useTimes, writer);
+        WriteNonZeroInt32(4, obj.lv10Count, writer);
         System.Collections.Generic.List<core.EntertainInfo.data> tmp5 = obj.history;
         // A null list writes nothing, and an empty list also writes nothing, so the two look alike
         // on the wire.
@@ -457,41 +436,38 @@
     }
 
     /// <summary>
-    /// Mirrors the S_EntertainCode writer: decodes fields 1 to 5 into obj, creating it lazily, and
-    /// keeps unknown fields as extension data.
+    /// Mirrors the S_EntertainCode writer: decodes fields 1 to 5 into obj, or into a new object
+    /// when none is passed in, and keeps unknown fields as extension data.
     /// </summary>
     private static c2g.S_EntertainCode.data Read(c2g.S_EntertainCode.data obj, ProtoReader reader)
     {
         int num;
+        // Created before the loop, so an empty input still returns a default object, not null.
+        if (obj is null) { obj = new c2g.S_EntertainCode.data(); ProtoReader.NoteObject(obj, reader); }
         while ((num = reader.ReadFieldHeader()) > 0)
         {
             switch (num)
             {
                 case 1:
-                    if (obj is null) { obj = new c2g.S_EntertainCode.data(); ProtoReader.NoteObject(obj, reader); }
                     // ReadBoolean decodes the varint written by WriteBoolean; a repeated field 1
                     // keeps the last value.
                     obj.success = reader.ReadBoolean();
                     break;
                 case 2:
-                    if (obj is null) { obj = new c2g.S_EntertainCode.data(); ProtoReader.NoteObject(obj, reader); }
                     string tmp = reader.ReadString();
                     // A null result leaves any existing code value in place instead of clearing
                     // it.
                     if (!(tmp is null)) obj.code = tmp;
                     break;
                 case 3:
-                    if (obj is null) { obj = new c2g.S_EntertainCode.data(); ProtoReader.NoteObject(obj, reader); }
                     // Last occurrence wins if field 3 repeats.
                     obj.useTimes = reader.ReadInt32();
                     break;
                 case 4:
-                    if (obj is null) { obj = new c2g.S_EntertainCode.data(); ProtoReader.NoteObject(obj, reader); }
                     // Last occurrence wins if field 4 repeats.
                     obj.lv10Count = reader.ReadInt32();
                     break;
                 case 5:
-                    if (obj is null) { obj = new c2g.S_EntertainCode.data(); ProtoReader.NoteObject(obj, reader); }
                     // When history already holds a list, decoded items are appended to it rather
                     // than replacing its contents.
                     System.Collections.Generic.List<core.EntertainInfo.data> tmp2 = obj.history;
@@ -514,14 +490,21 @@
                     while (reader.TryReadFieldHeader(tmp3));
                     break;
                 default:
-                    if (obj is null) { obj = new c2g.S_EntertainCode.data(); ProtoReader.NoteObject(obj, reader); }
                     // Unrecognised fields are kept on obj so they survive a later Write.
                     reader.AppendExtensionData(obj);
                     break;
             }
         }
-        // An empty input still returns a new default object rather than null.
-        if (obj is null) { obj = new c2g.S_EntertainCode.data(); ProtoReader.NoteObject(obj, reader); }
         return obj;
     }
+
+    /// <summary>
+    /// Writes value as a varint field with the given number, or nothing at all when it is zero.
+    /// </summary>
+    private static void WriteNonZeroInt32(int fieldNumber, int value, ProtoWriter writer)
+    {
+        if (value == default(int)) return;
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(value, writer);
+    }
 }
